A bellows is always drawn at its catalogue length: the stored length, or twice the main port diameter when that is zero. In a real installation the fitting is often squeezed or stretched along its axis, and there is no way to show that short of falsifying the stored length. Let calling code and derived fittings state an axial movement before the fitting is set up, positive for extension and negative for compression, and have the body, ports and centerline follow it. The stored data must stay untouched, and fittings that state no movement must come out exactly as today.

Setup reads LENGTH from the EC object into componentLength, replaces a zero with twice the main port diameter, and later hands that same field to portInitializationSetup. The header comment says that Create3DElements passes componentLength to DrawBellow, and the centerline is drawn from the main port for componentLength along X. One number therefore decides the body, the port positions and the centerline, and it can only come from the stored value or from the diameter fallback.

That is the gap. A bellows exists to take up movement, so the distance between its faces in a model is often not the catalogue distance. Today the only route to a compressed or extended fitting is to write a different LENGTH, which mixes two facts: what the part is and how it happens to be installed. Anything that reads LENGTH for a schedule would then probably report the wrong part length.

Since everything already follows componentLength, the sensible place to apply a movement is Setup, right after the zero fallback and before the ports are placed. I considered applying it in Create3DElements, but by then the ports sit at the unadjusted distance, so body and ports would disagree. Adjusting only the centerline has the same fault. Making componentLength mean the installed length keeps its consumers in agreement without touching any drawing call.

I want the catalogue figure to survive the adjustment, so I keep it in a separate protected field, neutralLength. Setup fills that from LENGTH, applies the diameter fallback to it, and then derives componentLength from it. This also makes repeated setup safe: each run starts from a fresh reading of LENGTH, so a movement of minus one is taken off once per run from the neutral length and never accumulates.

The movement itself becomes a public property, AxialMovement, with a default of zero. Reading it from a new EC property looks tempting, because LENGTH and ARCH_COUNT come from there. However, existing stored objects would not carry such a property, and I would have to check what the EC accessors do when one is absent. A property on the component avoids that question and leaves the saved data format alone. A model that later wants to persist the movement can still feed the property from wherever it stores it.

Some numbers make the behaviour concrete. With LENGTH 12 and the main port at the origin, the present lines give a componentLength of 12 and a centerline ending at (12,0,0). With a movement of -1, the new lines keep neutralLength at 12, set componentLength to 11, place the ports from 11 and end the centerline at (11,0,0). With LENGTH zero and a diameter of 4, the fallback yields 8 today; a movement of 0.5 turns that into 8.5, because the fallback is resolved first.

The awkward case is a compression as large as the fitting. A neutral length of 12 with a movement of -12 leaves zero, and -15 leaves a negative length that would put the run port on the wrong side of the main port. I let GetInstalledLength return the neutral length when the sum is zero or less. Clamping to some small minimum would avoid the jump back to 12, but it needs a number that nothing in this class supplies, and a paper-thin bellows is hardly a better picture than the neutral one. A compression that leaves a very small positive length is still honoured as stated.

Zero movement gets its own early return, and that matters for more than clarity. A stored length that is negative passes through Setup untouched today, and the early return keeps it so, because the check on the sum is never reached. For every fitting that states no movement, componentLength ends up with exactly the value it has now, and portInitializationSetup receives the same argument.

A movement that is not a number, or is infinite, can only be a mistake in the calling code, so the setter refuses it with an ArgumentOutOfRangeException. Raising it there points at the line that supplied the value. An oversized compression cannot be judged in the setter in the same way, since the neutral length is unknown until Setup has read it, which is why that case is settled in the helper instead.

Timing has to be documented. The movement takes effect in Setup, so assigning it afterwards changes nothing until Setup runs again. I could have the setter adjust componentLength immediately, but the ports would then be stale unless it also placed them, and a property that moves ports is a surprise. The header comment already explains that Create3DElements takes the fields as they stand, so the same rule extends naturally to the movement, and the comment on the port call should mention it too.

PipeFlexibleCoupling derives from Bellows and overrides both Setup and Create3DElements, so it inherits the property and, at the default of zero, sees the same componentLength as before. If its Setup assigns its own length after the base call, a stated movement would probably be lost there; that still has to be checked. Making GetInstalledLength protected gives such a class a direct way to apply the same rule to a length of its own. I leave it non-virtual, as nothing yet calls for a different rule.

Tests should pin the default first: LENGTH 12 with no movement gives componentLength 12, and LENGTH zero gives twice the diameter. Then come movements of -1 and 1 on 12, giving 11 and 13, with the run port and centerline end checked against the same figure. Movements of -12 and -15 should both leave 12. Running Setup twice with -1 must still give 11, and LENGTH on the EC object must read 12 throughout. Finally, assigning NaN or an infinity must throw and leave the earlier movement in place.

@@ -1,10 +1,12 @@
 /*
  * Builds the 3D geometry for a bellows piping fitting. Setup reads the length and arch count from
- * the EC object, substitutes defaults when they are zero, and sets up the ports. Create3DElements
+ * the EC object, substitutes defaults when they are zero, applies the axial movement to the
+ * length, and sets up the ports. Create3DElements
  * passes the ports and those two fields to DrawBellow, then adds the body, optional insulation,
  * end preps and a centerline, and applies symbology to the lot. Create3DElements reads
  * componentLength and archCount as they stand, so they hold Setup's values only once Setup has
- * run.
+ * run. For the same reason an axial movement has to be set before Setup; the stored length is
+ * never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,45 @@
         protected int archCount = 0;
 
         /// <summary>
-        /// Overall length of the bellows along X; Setup falls back to twice the main port diameter
-        /// when the stored value is zero.
+        /// Overall length of the bellows along X as installed; Setup derives it from neutralLength
+        /// and the axial movement.
         /// </summary>
         protected double componentLength = 0.0;
 
+        /// <summary>
+        /// Length of the bellows with no axial movement; Setup falls back to twice the main port
+        /// diameter when the stored value is zero.
+        /// </summary>
+        protected double neutralLength = 0.0;
+
+        /// <summary>
+        /// Movement applied to neutralLength by Setup; zero leaves the length as it is.
+        /// </summary>
+        private double axialMovement = 0.0;
+
         public Bellows()
         {
+        }
+
+        /// <summary>
+        /// Axial movement of the installed bellows, in the same units as its length. A positive
+        /// value stretches the bellows and a negative value compresses it; the default of zero
+        /// draws it at its neutral length. Set it before Setup: a later change has no effect
+        /// until Setup runs again.
+        /// </summary>
+        public double AxialMovement
+        {
+            get
+            {
+                return axialMovement;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The axial movement must be a finite number.");
+
+                axialMovement = value;
+            }
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -87,7 +121,9 @@
             double engagementlength = BMEndPrepHelper.GetEngagementLength(port);
             var portLocation = port.Location;
             // The centerline runs along X from the main port for componentLength; for example, a
-            // port at (0,0,0) and a length of 12 give a line to (12,0,0).
+            // port at (0,0,0) and a length of 12 give a line to (12,0,0). componentLength already
+            // includes the axial movement, so a movement of -1 on that length ends the line at
+            // (11,0,0).
             var portCenter = DPoint3d.FromXYZ(portLocation.X + componentLength, port.Location.Y, port.Location.Z);
             var mainLocation = port.Location;
             var portCLEnd = DPoint3d.FromXYZ(mainLocation.X, port.Location.Y, port.Location.Z);
@@ -107,19 +143,39 @@
         {
             base.Setup();
 
-            componentLength = _bmECObject.GetDoubleValue("LENGTH");
+            neutralLength = _bmECObject.GetDoubleValue("LENGTH");
             // This provides a best guess.  2xDiameter seems to be a somewhat standard value
-            if (0 == componentLength)
-                componentLength = 2 * mainPort.Diameter;
+            if (0 == neutralLength)
+                neutralLength = 2 * mainPort.Diameter;
+
+            componentLength = GetInstalledLength(neutralLength);
 
             archCount = _bmECObject.GetIntValue("ARCH_COUNT");
             // This makes the default symbology more apparent
             if (archCount == 0)
                 archCount = 1;
 
-            // Ports are placed from the resolved length, so the defaults above must be applied
-            // before this call.
+            // Ports are placed from the resolved length, so the defaults and the axial movement
+            // above must be applied before this call.
             portInitializationSetup(componentLength);
+        }
+
+        /// <summary>
+        /// Returns the given neutral length with the axial movement applied. A compression that
+        /// would leave no length at all is ignored and the neutral length is returned.
+        /// </summary>
+        protected double GetInstalledLength(double lengthWithoutMovement)
+        {
+            // Without a movement the length passes through exactly as it was resolved.
+            if (0 == axialMovement)
+                return lengthWithoutMovement;
+
+            double installedLength = lengthWithoutMovement + axialMovement;
+            // A zero or negative length would put the run port on or behind the main port.
+            if (installedLength <= 0.0)
+                return lengthWithoutMovement;
+
+            return installedLength;
         }
     }
 }
